Seven methods that never reconnect each repeat the same four-way catch chain to turn a failure into a COMException: `Generic`, `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL`. Only the separator differs. `Generic` runs the type name straight into the text, and the other six put two spaces after it. Any future change to these messages means touching seven copies, and the copies can drift apart. The mapping should be written once, and every method should produce exactly the messages COM clients see today.

Each of these seven methods catches in the same order: `FaultException`, then `CommunicationException`, then `TimeoutException`, then `Exception`. A `FaultException` becomes a COMException holding only its own message. A communication failure or a timeout becomes the exception's full type name followed by the inactivity text in `Message`. Anything else becomes the full type name followed by the exception's own message. In `Generic` these pieces are joined directly. In `BuscarFechaServidor`, `ActualizarSalidas`, `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` the joiner is two spaces. Apart from that one difference, the chains match line for line.

The duplication costs something. Suppose someone later wants to attach the inner exception or adjust how timeouts read. That person has to find and edit seven blocks in two brace styles. `Generic` uses the expanded style, and the later methods use the compact `} catch (...) {` style. Missing one would leave a single method reporting errors differently from its neighbours, and nothing would show it.

The ordering inside the chain carries weight. `FaultException` derives from `CommunicationException`, so the fault branch must be tested first. Otherwise a server-side fault would be reported as the inactivity timeout text. The `TimeoutException` branch and the `CommunicationException` branch produce the same shape of message, so one test covers both of them.

I plan one private helper that takes the caught exception and returns the COMException to throw. Each of the seven methods then collapses its chain to a single `catch (Exception ex)` that throws what the helper returns. The helper checks `ex is FaultException` first, then `ex is CommunicationException || ex is TimeoutException`, and otherwise falls back to the general form. This reproduces the original priority exactly. A `FaultException` still matches first, and everything that reached the last catch before still reaches the last branch now.

The separator is the only thing that varies, so the helper takes a `bool` saying whether to put two spaces after the type name. It builds the type-name prefix once and appends the spaces only when asked. `Generic` passes `false` and the other six pass `true`. A bool states the two known formats and nothing else. If the helper took the separator text itself, it would invite a third format. It would also make `Generic` depend on passing an empty separator, which is a less obvious call.

I considered pulling the AS_ methods into the same helper as well, but they do not fit. Six of them retry on `CommunicationException` by calling `InicializaServer`, so their communication branch has to stay a separate catch clause. Folding it into a type check inside a general catch would change which exceptions escape unwrapped from the retry. `AS_ApplyUpdates` mixes formats: two spaces in its timeout message and none in its general one. `AS_Execute` reports communication failures with the bare message. `ProgramLogin` passes only messages, with no type names at all. Forcing any of these through the helper would need extra parameters that exist only to preserve their quirks. I leave them as they are and limit this to the methods whose chains are truly identical.

The helper lives next to `Generic` inside the "métodos" region, just before `#endregion`. `InicializaServer` sits in that region too, and `Generic` is the first caller. It is an instance method rather than static because it reads the `Message` field.

Some things must stay put. In `Generic`, the conversion of `DBNull` into a one-element array and the cast to `object[]` both happen before the `try`. A wrong input type there still escapes as a raw `InvalidCastException`, and I do not move that code. In `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` the casts are inside the `try`. An `InvalidCastException` there still reaches the general branch and comes out as the type name, two spaces and the cast message. The assignments to `pDataOUT` still happen only after the service call returns.

Out parameters need a check. `EjecutarSQL` has `pStError` and `pDataOUT` as out parameters, and `BuscarPathProgramaArreglo` has `pDataOUT`. Every catch path throws, so the compiler's definite-assignment rules are satisfied with one catch just as with four. `Generic` also returns through `pDataOUT`, and it is covered the same way.

Take an example with the channel unreachable, where the service proxy raises `System.ServiceModel.EndpointNotFoundException`, a `CommunicationException`. Today `Generic` throws a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper called with `false`, the prefix is just the type name, the communication branch appends `Message`, and the text is identical. `BuscarFechaServidor` in the same situation gives the same type name, two spaces and the same inactivity text, both today and afterwards.

A second example comes from the sample program, which calls `GenerarRMT("RMT")` with a plain string. The cast inside the `try` throws `InvalidCastException`. Today the last catch produces "System.InvalidCastException", two spaces, and the runtime's cast message. Under the helper the exception is neither a fault nor a communication or timeout failure, so it takes the last branch with the spaced prefix and produces the same text. A `FaultException` raised by the service in `EjecutarSQL` still yields only `ex.Message`, without a type name, because the fault check runs before the prefix is used.

The stack trace does not change either. The original code created a fresh COMException without an inner exception, and the helper does the same. The COMException is constructed inside the helper but thrown from the catch in each method, so the throw site the caller sees is still the public method.

No comments become false. The `Message` field comment says the inactivity text is also used for communication failures in most methods after the app-server region, which is still true. The summary on `BuscarFechaServidor`, which describes the type name, two spaces and text, still matches. The helper gets its own summary describing the mapping and the meaning of the flag.

For tests, the existing case that `Generic(DBNull.Value, ...)` returns 1 is unaffected. It would help to add cases that pin the exact message texts. One case would make `Generic` fail with a communication error and assert that no spaces follow the type name. Another would make one of the spaced methods, `GenerarRMT` with a non-array input being the easiest, fail and assert the type name, two spaces and the cast message. A third would check that a service fault in any of them yields only the fault's message.

@@ -367,22 +367,30 @@
                 pDataOUT = arrData1;
                 return retorno;
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException timeout)
-            {
-                throw new COMException(timeout.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            catch (Exception ex)
+            {
+                throw EnvolverError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure from a method that does not reconnect into the COMException its caller
+        /// receives. A service fault keeps only its own message; FaultException derives from
+        /// CommunicationException, so it is checked first. A communication failure or a timeout
+        /// gets the exception type name followed by the inactivity text, and any other exception
+        /// gets the type name followed by its own message. With espaciado the type name is
+        /// followed by two spaces; without it the texts run together.
+        /// </summary>
+        private COMException EnvolverError(Exception ex, bool espaciado)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            string tipo = ex.GetType().FullName;
+            if (espaciado)
+                tipo += "  ";
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(tipo + Message);
+            return new COMException(tipo + ex.Message);
         }
         #endregion
 
@@ -415,14 +423,8 @@
         public DateTime BuscarFechaServidor() {
             try {
                 return com.BuscarFechaServidor();
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
 
@@ -433,14 +435,8 @@
         public void ActualizarSalidas(string pStCodProg) {
             try {
                 com.ActualizarSalidas(pStCodProg);
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
 
@@ -455,14 +451,8 @@
                 object[] arrData;
                 com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrData);
                 pDataOUT = arrData;
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
                 
@@ -473,14 +463,8 @@
             try {
                 object[] arrData = (object[])pDataIN;
                 return com.GenerarRMT(arrData);
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
 
@@ -492,14 +476,8 @@
             try {
                 object[] arrData = (object[])pDataIN;                
                 com.AsignaEmpresa(arrData);
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
 
@@ -514,14 +492,8 @@
                 int retorno = com.EjecutarSQL(arrData, out arrData1, out pStError);
                 pDataOUT = arrData1;
                 return retorno;
-            } catch (FaultException ex) {
-                throw new COMException(ex.Message);
-            } catch (CommunicationException e) {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            } catch (TimeoutException timeout) {
-                throw new COMException(timeout.GetType().FullName + "  " + Message);
             } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw EnvolverError(ex, true);
             }
         }
     }
